When the splash media finishes, the splash window should go away, but today its own close request is cancelled and it stays on screen until CloseSplash is used. Meanwhile GlobalObjects.IS_SPLASH_CLOSE is already true and CloseThis subscribers have received true, so the program is told about a close that never happened.

The end of the media should really close the splash, and both signals should come only once the window has closed. CloseSplash must keep working, including when the window is already gone, and any other attempt to close the splash early must still be refused.

The fault is a disagreement between two handlers of the same window. meSplash_MediaEnded dispatches a plain this.Close, while WindowSplash_Closing sets e.Cancel to true whenever CloseSplashScreenFlag is false. The field's own summary says that only CloseSplash sets that flag, so a close requested at the end of the media is treated like any unwanted attempt and refused. The comment above the call admits as much.

The refusal would be a small matter if the rest of the handler noticed it. It does not. GlobalObjects.IS_SPLASH_CLOSE becomes true before the close is even requested, and the subscribers held in oj are invoked with true whether or not the window went away. Anything that trusts either signal, probably the code that brings up the next window, carries on while the splash is still on screen.

Take the ordinary run where the media ends and nobody has used CloseSplash. Under the present lines IS_SPLASH_CLOSE becomes true, Close raises Closing, CloseSplashScreenFlag is false, so e.Cancel becomes true and the window stays; then oj receives true. Under the new lines CloseSplashScreenFlag is true before Close is called, so this window's handler leaves e.Cancel alone, the window closes, and only after that does IS_SPLASH_CLOSE become true and oj receive true.

The smallest cure would be to set the flag in meSplash_MediaEnded and leave everything else alone. That gets the window closed in the common case, but the signals would still be sent on trust. Another Closing handler may veto the close, and I have not checked whether cUIThread.UIThread waits for the action or merely posts it; if it posts, the announcement could still run ahead of the close. Hanging the announcement on the window's Closed event removes both doubts, because WPF raises that event only when the window has truly closed.

So the media handler records that an announcement is owed in bAnnounceClose and then asks for the close. The order matters: Closed fires in the course of Close, so the note has to be in place first. WindowSplash_Closed records bIsClosed, and if an announcement is owed it clears the note and calls AnnounceClosed. A close that comes from CloseSplash alone owes nothing, so it still neither touches IS_SPLASH_CLOSE nor raises CloseThis, exactly as its present body does neither.

Setting the flag and closing now happen in one private method, AllowAndClose, used by both paths. CloseSplash already depends on the two steps sitting inside one dispatched action, and its comment explains why. Writing that pair a second time in the media handler would invite the same drift that caused this fault. I leave the test in WindowSplash_Closing as it is, since refusing everything the splash did not ask for itself is still the right rule: Alt+F4 halfway through the media finds the flag false and is cancelled.

Closing at the end of the media makes one sequence common that was rare before: CloseSplash arriving when the window has already gone. cSplash keeps its window in a static field and calls CloseSplash on it, so that will probably happen in normal use. A subscriber may also call CloseSplash from inside CloseThis, which now runs while the close is finishing. AllowAndClose therefore returns at once when bIsClosed is true, and WindowSplash_Closed sets that field before it announces anything, so neither case asks WPF to close the same window again.

The opposite order needs care too. Suppose CloseSplash closes the window and a late media-ended event still arrives. Today the subscribers receive true in that case, and I want to keep that. No further Closed event will come, so waiting for one would lose the announcement. With bIsClosed true the handler calls AnnounceClosed directly, which sets IS_SPLASH_CLOSE and passes true to oj without requesting another close. If instead some other Closing handler vetoes the close, the note stays set, nothing false is announced, and the signals follow whenever a later close succeeds.

Error handling has to move along with the announcement. At present an exception thrown by a subscriber is caught in meSplash_MediaEnded and logged. From the Closed event it could otherwise travel up through Close into whoever called CloseSplash, or into the dispatcher. AnnounceClosed therefore has its own catch with the same log text, and the handler keeps its catch for failures in dispatching or closing. All the new state is read and written in dispatched actions or in the window's own events, so I see no need for a lock.

One thing remains to be checked outside this class. If the application uses the WPF shutdown mode that ends the program with its last window, closing the splash before another window exists would end it. CloseSplash already carries that risk, but the end of the media now shares it, so the startup code should be looked at for the moment when the main window is created. The comments that name CloseSplash as the only way out also become false, so the file header and the field summary have to say that the end of the media is the second way.

A test should raise the media-ended handler on a shown splash and assert that the window has closed, that IS_SPLASH_CLOSE is true, and that a subscriber receives true exactly once and only after Closed has begun. It should also pin that a plain Close before the media ends is cancelled with no announcement, that a vetoed close announces nothing, that CloseSplash after the media has ended does not throw, and that a media end after CloseSplash still delivers true.

@@ -1,9 +1,9 @@
 /*
- * Shows a splash window that refuses to close until CloseSplash is used, and sends every window
- * call to the application dispatcher through cUIThread.UIThread. CloseSplash sets a flag and then
- * closes the window inside one dispatched action, so the Closing handler lets it through. When the
- * splash media ends, the window sets GlobalObjects.IS_SPLASH_CLOSE, requests a close and raises
- * CloseThis with true.
+ * Shows a splash window that refuses to close until CloseSplash is used or the splash media ends,
+ * and sends every window call to the application dispatcher through cUIThread.UIThread. Both ways
+ * of closing set a flag and then close the window inside one dispatched action, so the Closing
+ * handler lets it through. After the media has ended, GlobalObjects.IS_SPLASH_CLOSE is set and
+ * CloseThis is raised with true, but only once the window has closed.
  */
 namespace TALREVIK.Views.Splash {
   using System;
@@ -24,9 +24,21 @@
     private delegate void StringParameterWithStatusDelegate(string Text, TypeOfMessage tom);
     
     /// <summary>
-    /// Set only by CloseSplash; while false, WindowSplash_Closing cancels every close attempt.
+    /// Set only by AllowAndClose, for CloseSplash and for the end of the media; while false,
+    /// WindowSplash_Closing cancels every close attempt.
     /// </summary>
     private bool CloseSplashScreenFlag;
+    
+    /// <summary>
+    /// True once the window has closed; a closed window is never asked to close again.
+    /// </summary>
+    private bool bIsClosed;
+    
+    /// <summary>
+    /// True while the media has ended but the window has not closed yet, so that
+    /// WindowSplash_Closed knows it has to announce the close.
+    /// </summary>
+    private bool bAnnounceClose;
     
     /// <summary>
     /// Combined delegate list behind the CloseThis event; null when nobody has subscribed.
@@ -37,6 +49,7 @@
     public WindowSplash() {
       this.InitializeComponent();
       this.Closing += new System.ComponentModel.CancelEventHandler(WindowSplash_Closing);
+      this.Closed += new EventHandler(WindowSplash_Closed);
       }
 
     public event delCloseThis CloseThis {
@@ -55,6 +68,16 @@
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void WindowSplash_Closed(object sender, EventArgs e) {
+      // Recorded first, so a subscriber that calls CloseSplash finds the window closed.
+      bIsClosed = true;
+      if (bAnnounceClose) {
+        bAnnounceClose = false;
+        AnnounceClosed();
+      }
+    }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void WindowSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
       if (!this.CloseSplashScreenFlag) {
         e.Cancel = true;
@@ -64,14 +87,17 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void meSplash_MediaEnded(object sender, RoutedEventArgs e) {
       try {
-        GlobalObjects.IS_SPLASH_CLOSE = true;
-        // This Close passes through WindowSplash_Closing and is cancelled unless
-        // CloseSplashScreenFlag is already set.
-        cUIThread.UIThread(Application.Current.Dispatcher, new Action(this.Close));
-        // Subscribers get true whether or not the close above went through.
-        if ((oj != null)) {
-          oj.Invoke(true);
-        }
+        cUIThread.UIThread(Application.Current.Dispatcher, new Action(() => {
+          if (bIsClosed) {
+            // CloseSplash came first; no Closed event will follow, so announce right away.
+            AnnounceClosed();
+          }
+          else {
+            // Set before the close, because WindowSplash_Closed runs in the course of it.
+            bAnnounceClose = true;
+            AllowAndClose();
+          }
+        }));
       }
       catch (Exception ex) {
         GlobalObjects.AppLogger.LogException("Error in meSplash_MediaEnded", ex);
@@ -85,10 +111,37 @@
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CloseSplash() {
-      // The flag is set inside the same dispatched action, right before Close, so the Closing
-      // handler sees it and lets the window close.
-      cUIThread.UIThread(Application.Current.Dispatcher, new Action(() => {CloseSplashScreenFlag = true;
-    Close(); }));
+      cUIThread.UIThread(Application.Current.Dispatcher, new Action(AllowAndClose));
+    }
+    
+    /// <summary>
+    /// Closes the window for good. Call it only inside an action sent to the dispatcher.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AllowAndClose() {
+      if (bIsClosed) {
+        return;
+      }
+      // The flag is set right before Close, so the Closing handler sees it and lets the window
+      // close.
+      CloseSplashScreenFlag = true;
+      Close();
+    }
+    
+    /// <summary>
+    /// Tells the program that the splash has closed after the end of its media.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AnnounceClosed() {
+      try {
+        GlobalObjects.IS_SPLASH_CLOSE = true;
+        if ((oj != null)) {
+          oj.Invoke(true);
+        }
+      }
+      catch (Exception ex) {
+        GlobalObjects.AppLogger.LogException("Error in meSplash_MediaEnded", ex);
+      }
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
